Clearing or trimming the task list and refilling it in the same frame loses rows. The new tasks are written into rows that are already on their way out, so they vanish when the frame ends. The list is left short, with a gap at the top, or completely empty.

A caller should be able to clear or trim the list and fill it again immediately, and see every task it added, stacked from the top. Existing callers must keep working unchanged, including the return to the top of the list after a clear or trim.

The trouble comes from two facts that do not fit together. DeleteGridChild and DeleteUnnecessaryChild remove rows with Destroy, and Unity only carries that out at the end of the frame. AddGridChild decides whether to reuse a row by comparing pos with m_grid.childCount. Between the two, the grid still counts children that are already condemned. The comment in DeleteGridChild relies on this delay to keep its loop indexes valid, but the same delay is what misleads the next call to AddGridChild.

Take three rows, a clear, and then a refill with five tasks in the same frame, with a row panel height of 100. Under the present lines childCount is still 3, so positions 0, 1 and 2 take the reuse branch and put their keys into rows that are about to go. Positions 3 and 4 are instantiated at y -300 and -400. When the frame ends the three old rows disappear, leaving two tasks far down the panel with empty space above them.

A refill with three tasks or fewer is worse: every one of them lands in a doomed row and the list ends up empty. Trimming has the same hole. With five rows, DeleteUnnecessaryChild(2) followed by AddGridChild(2, key) finds pos 2 below a childCount of 5, reuses the third row, and loses it. No exception is raised in either case, so the caller gets no hint that anything went wrong.

The need, then, is a row count that changes the moment a row is removed. I keep the rows in a list of their own, m_rows, ordered from the top. Removal takes an entry out of the list and calls Destroy on its object straight away; AddGridChild checks and indexes that list instead of the grid. The dying objects can stay under the grid until the frame ends, because nothing here looks them up by child index any more.

I considered two shorter routes. DestroyImmediate would make childCount honest, but Unity advises against it in running game code, and it could pull a row away while one of its own click handlers is still executing. Detaching each row before Destroy also corrects the count, but it moves a live row, with its own UIPanel, out of its parent hierarchy just before it dies, and NGUI would have to react to that. Tracking the rows leaves the hierarchy alone.

Going back over the earlier example with the new lines: after the clear m_rows is empty, so positions 0 to 4 all take the instantiate branch and land at y 0, -100, -200, -300 and -400. Each new transform is added to m_rows as it is placed. For the trim example, m_rows holds two entries after the call, pos 2 is not below 2, and a fresh row is created at y -200, where the removed one used to sit.

Awake needs a matching step. Today any children that the grid has in the prefab count as rows, because childCount sees them. If m_rows began empty, those children would neither be reused nor be deleted, and new rows would be drawn over them. Awake therefore copies the grid's existing children into m_rows in child order. I store transforms rather than TaskItem references, so a row is found and destroyed by the same object as before, and the component lookup stays at the point of reuse.

Holding references creates one new risk: a row destroyed by some other code. With childCount such a row simply drops out after the frame, whereas a list would keep a dead entry and AddGridChild would fail on it. So both adding and removing first discard entries that compare equal to null, which is how Unity reports a destroyed object. A row that someone else has condemned in the current frame still counts until the frame ends, exactly as it does now; only removals made through this class take effect at once.

The opposite case is an object parented under the grid from outside at run time. It counts as a row today and would not after this change. Filling is meant to go through AddGridChild, so probably nothing does this, but it still has to be checked in the rest of the project. The static dictionary Task.TaskList, which TaskItem queries by m_taskID, only shares the name with this component and is not touched.

Both delete methods also restore the panel position and clip offset after their loops. As both loops become one shared removal that takes a starting index, I give the reset a single home too, and each public method becomes two calls: remove from 0 or from num, then reset. The condition i >= num is kept, so a num at or above the row count removes nothing and still resets the panel. Clearing now visits rows from last to first instead of first to last, which should matter to nobody, since all of them go in the same frame.

Some behaviour I deliberately leave alone. If pos lies beyond the end, say 5 with two rows present, the row is still created at -5 times the panel height and becomes the third row, as it does today. Reused rows keep their place and only receive the new key. The public method names and parameters stay the same, so a caller that fills first and trims afterwards, which is the order the header comment describes, gets the same rows as before.

A test should check the state after a frame has passed, because inside the same frame the old behaviour looks correct. I would pin down clear then refill with fewer, equal and more tasks than before, trim then add at the trimmed position, and a grid that starts with children in the prefab. Each case should assert the number of surviving rows and their y values. One more case should destroy a row directly, wait a frame, and confirm that adding at its position works.

@@ -3,8 +3,10 @@
  * it by position with AddGridChild, which reuses an existing row or instantiates the m_task
  * prefab. They then trim it with DeleteUnnecessaryChild or clear it with DeleteGridChild. Both of
  * those also restore the panel position and clip offset saved in Awake, so the list shows from the
- * top.
+ * top. Rows are counted in m_rows and not by the children of the grid, so a list that was just
+ * cleared or trimmed can be filled again in the same frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TaskList : MonoBehaviour 
@@ -16,6 +18,10 @@
 
 	private Vector3 		  m_originalPos;
 	private Vector2 		  m_originalOffset;
+
+	// The current rows, top first. A removed row leaves this list at once, while the grid keeps it
+	// as a child until the end of the frame.
+	private List<Transform>   m_rows = new List<Transform>();
 	
 	private Transform 	  m_btnEveryDay;
 	private Transform     m_btnAchieve;
@@ -34,18 +40,42 @@
 
 		m_originalPos = m_plane.transform.localPosition;
 		m_originalOffset = m_plane.clipOffset;
+
+		// Children that the grid already has in the prefab count as the first rows.
+		for(int i = 0; i < m_grid.childCount; i++)
+		{
+			m_rows.Add(m_grid.GetChild(i));
+		}
     }
 	
 	public void DeleteGridChild()
 	{		
-		// The child count is read once. Destroy is deferred to the end of the frame, so the
-		// indexes stay valid during the loop.
-		for(int i = m_grid.childCount, j = 0; j < i; j++)
-		{	
-			Transform trans = m_grid.GetChild(j);
+		RemoveRowsFrom(0);
+		ResetScroll();
+	}
+	
+	// Removes the rows from index first to the last one. Destroy is deferred to the end of the
+	// frame, so each row is taken out of m_rows here and AddGridChild cannot reuse it.
+	private void RemoveRowsFrom(int first)
+	{
+		PruneRows();
+		for(int i = m_rows.Count - 1; i >= first; i--)
+		{
+			Transform trans = m_rows[i];
+			m_rows.RemoveAt(i);
 			Destroy(trans.gameObject);
 		}
-		
+	}
+	
+	// Drops rows that were destroyed by other code. Unity makes them compare equal to null.
+	private void PruneRows()
+	{
+		m_rows.RemoveAll(row => row == null);
+	}
+	
+	// Puts the panel back to where Awake found it.
+	private void ResetScroll()
+	{
 		m_plane.transform.localPosition = m_originalPos;
 		m_plane.clipOffset = m_originalOffset;
 		
@@ -59,9 +89,10 @@
 	
 	public void AddGridChild(int pos, int key)
 	{
-		if( pos < m_grid.childCount )
+		PruneRows();
+		if( pos < m_rows.Count )
 		{	
-			TaskItem item = m_grid.GetChild(pos).GetComponent<TaskItem>();
+			TaskItem item = m_rows[pos].GetComponent<TaskItem>();
 			item.InitTaskItem(key);
 		}
 		else
@@ -72,6 +103,7 @@
 			// New rows stack downward by the row panel's height, e.g. pos 2 with height 100 gives
 			// y -200.
 			go.transform.localPosition = new Vector3(0, -pos*panel.height, 0);
+			m_rows.Add(go.transform);
 			TaskItem item = go.GetComponent<TaskItem>();
 			item.InitTaskItem(key);
 		}
@@ -79,21 +111,9 @@
 	
 	public void DeleteUnnecessaryChild(int num)
 	{
-		// Runs from the last child down to index num, leaving the first num rows.
-		for(int i = m_grid.childCount - 1; i >= num; i--)
-		{
-			Transform trans = m_grid.GetChild(i);
-			Destroy(trans.gameObject);
-		}
-		
-		m_plane.transform.localPosition = m_originalPos;
-		m_plane.clipOffset = m_originalOffset;
-		
-		SpringPanel sp = m_plane.GetComponent<SpringPanel>();
-		if(sp != null)
-		{	
-			sp.target = m_originalPos;
-		}
+		// Leaves the first num rows.
+		RemoveRowsFrom(num);
+		ResetScroll();
 	}
     
     void BtnClose_OnClick(GameObject go)
